checkBrokerStatus makes five queue-manager calls for the most ordinary answer. It opens the broker control queue, opens the queue manager object, inquires the publish/subscribe mode and closes both, even though any mode other than 0 or 1 gives true whether or not the control queue can be opened. In client mode each call is probably a network round trip, paid while a connection is being set up. Please avoid the control queue traffic when the mode alone settles the answer. The returned value must stay the same in every case, and so must the conditions under which failure records are raised.

The cost in checkBrokerStatus lies in its calls to the queue manager, not in local work. Today it opens the broker control queue first. Only if that completes with MQCC_OK or MQCC_WARNING does it open the queue manager object, inquire selector 187 and close that object, and the control queue is then closed as well. A successful pass is therefore five calls: two opens, one inquiry and two closes. In client mode each is probably a round trip, so on a slow link this is what a connecting application waits for.

The control queue open serves only as a test of reachability; the comment above it says the handle is used for nothing but its close. If the open fails, the method answers true. If it succeeds, the mode decides: 0 or 1 gives false and anything else gives true. So false needs both a reachable control queue and a mode of 0 or 1. Once the mode is known to be something else, the queue cannot alter the answer, and opening it is wasted work.

That points to asking the questions in the other order. I inquire the mode first and return true at once if the inquiry succeeds with a value other than 0 or 1. Only when the mode is 0 or 1, or when it cannot be obtained, do I go on to the control queue. The answer is the same conjunction as before, with the more decisive term evaluated first.

Take a reachable control queue and a mode of 2. At present the method opens the queue, opens the queue manager object, reads 2, sets suitableForV7PubSub to true and closes both handles: five calls. In the new order it opens the queue manager object, reads 2, closes that object and returns true: three calls. The caller gets the same boolean and the control queue is never touched.

Now take a mode of 1 with the same reachable queue. The present lines return false after five calls. The new ones open, inquire and close the queue manager object, find that 1 does not settle the matter, then open the control queue, set the result to false and close the queue. That is still five calls and still false. If the control queue cannot be opened, the mode of 1 is ignored and the answer is true, as it is today.

The reordering is not free everywhere. When the control queue cannot be opened, the present code stops after one call. With a mode of 2 it would now make three calls, and with a mode of 0 or 1 it would make four. I accept that because a queue manager that has a working publish/subscribe mode probably also has a control queue that opens, so the common case is the one that gets cheaper. It is a trade all the same, and a deployment without that queue is on the losing side of it.

Failure records need the most care. Today an FFST for a failed inquiry, or for a queue manager object that will not open, can be raised only after the control queue has opened. If I simply raised them as soon as the inquiry failed, a connection whose control queue is also unreachable would start producing records it does not produce now. So a failure on the queue manager side does not report immediately. It falls through to the control queue open, and the existing FFST branches stay inside the success side of that test.

Deferring the report means its codes must survive. At the moment cc and jrc are overwritten by every call, which is harmless because the FFST is built before the next call. In the new order the queue-manager close and the control queue open both come between the inquiry and the report. I therefore give those two calls their own pair, queueCc and queueRc, and leave cc and jrc holding the outcome of the queue manager open or inquiry. The FFST lines can then stay exactly as they are. The trace for an unopenable control queue has to read the new pair instead, or it would report the wrong codes.

I considered remembering the answer per factory or per queue manager, which would remove even more calls. The mode is an attribute that an administrator can probably change while applications run, and one factory may well reach different queue managers over its life. A remembered value would need rules for going stale, whereas the reordering always uses a fresh answer. I prefer the smaller gain without that risk.

Tracing shifts slightly on the quick path. The existing results trace now runs only when the mode is 0 or 1 and the control queue has opened. The early return writes one line of trace data giving the mode and saying that the control queue was not opened, then an exit entry with its own number, 3. Both are written only when Trace.isOn is set, so the string is not built otherwise. Anyone reading traces will see that difference; the return value does not reveal which path was taken.

Handles stay balanced. The queue manager object is closed straight after the inquiry, before the result is examined, so the early return leaves nothing open. The control queue is closed at the end of its success branch as now. The two handles are no longer open at the same time, so the old remark about releasing them in reverse order goes away. The other comments that describe the sequence, including the summary at the top of the file, have to follow the new order too.

A test with a stubbed JmqiMQ should pin down the result and the calls together. Mode 2 must give true with no open of the control queue name. Modes 0 and 1 must give false with a reachable queue and true with an unreachable one. A failed inquiry should raise XT001007 with the inquiry's own codes, even when the later close and open return different ones, and should raise nothing when the control queue cannot be opened. A queue manager object that will not open deserves the same pair of cases.

@@ -2,8 +2,8 @@
  * Decides whether a queue-manager connection can support version 7 behaviour and builds version 6
  * provider connections for the connection factory. checkConnectionPV7Capable reads the command
  * level and sharing-conversations count from a WMQConnection, then either returns false or, when
- * asked to log errors, logs and throws. checkBrokerStatus opens the broker control queue named on
- * the connection and, if that works, inquires one queue-manager attribute to judge
+ * asked to log errors, logs and throws. checkBrokerStatus inquires one queue-manager attribute and
+ * opens the broker control queue named on the connection only when that answer does not settle
  * publish/subscribe suitability. createV6ProviderConnection validates broker and selection
  * settings, calls checkClientConnectionAllowed for client mode, and builds the v6 MQConnection.
  * Each method traces entry, then exit or throwing, when Trace.isOn.
@@ -106,8 +106,8 @@
 
         /**
          * Check the status of the broker at the WMQConnection we are connected to.
-         * The broker control queue is opened and, if that succeeds, the publish/subscribe
-         * mode of the queue manager is inquired.
+         * The publish/subscribe mode of the queue manager is inquired first; the broker control
+         * queue is opened only if that mode does not already show the connection to be suitable.
          * 
          * @param sc WMQConnection to check
          * @param cmdLevel command level of the queue manager
@@ -124,7 +124,7 @@
 
             // Command levels 0 and -1 skip all queue access and give true.
             if ((cmdLevel != 0) && (cmdLevel != -1)) {
-                // Open the broker control queue, then inquire the publish/subscribe mode
+                // Inquire the publish/subscribe mode, then open the broker control queue if needed
                 String brokerControlQueueName;
                 try {
                     // The queue name comes from the connection's own properties; a JMSException
@@ -150,10 +150,41 @@
                 JmqiMQ JmqiMQ = sc.getJmqiMQ();
                 JmqiEnvironment conEnv = sc.getJmqiEnvironment();
                 Hconn iConnHandle = sc.getHconn();
-                // cc and jrc are shared by every MQOPEN, MQINQ and MQCLOSE below, so each call
-                // overwrites the codes left by the one before.
+                // cc and jrc keep the outcome of the queue-manager open and inquiry until it is
+                // reported, so the calls made in between use queueCc and queueRc instead.
                 Pint cc = conEnv.newPint(0);
                 Pint jrc = conEnv.newPint(0);
+                Pint queueCc = conEnv.newPint(0);
+                Pint queueRc = conEnv.newPint(0);
+
+                // get the mode attribute
+                com.ibm.mq.jmqi.MQOD odd = conEnv.newMQOD();
+                // object is a queue manager
+                odd.setObjectType(5);
+                Phobj qmAdminObj = conEnv.newPhobj();
+                // A single integer selector is inquired, so one slot is enough for the answer.
+                int[] Intattrs = new int[1];
+
+                JmqiMQ.MQOPEN(iConnHandle, odd, 32, qmAdminObj, cc, jrc);
+                bool qmOpened = (cc.x == com.ibm.mq.constants.CMQC.MQCC_OK) || (cc.x == com.ibm.mq.constants.CMQC.MQCC_WARNING);
+                if (qmOpened) {
+                    int[] Inselectors = { 187 };
+                    // No character attributes are asked for, so the character length passed is 0.
+                    byte[] Strucid = new byte[0];
+                    JmqiMQ.MQINQ(iConnHandle, qmAdminObj.getHobj(), Inselectors.Length, Inselectors, Intattrs.Length, Intattrs, 0, Strucid, cc, jrc);
+                    JmqiMQ.MQCLOSE(iConnHandle, qmAdminObj, 0, queueCc, queueRc);
+
+                    // A mode other than 0 and 1 is suitable whether or not the control queue can
+                    // be opened, so the open and close of that queue are saved.
+                    if ((jrc.x == 0) && (Intattrs[0] != 0) && (Intattrs[0] != 1)) {
+                        if (Trace.isOn) {
+                            Trace.traceData(this, "checkBrokerStatus()", "psMode = " + Intattrs[0] + "; broker control queue not opened");
+                            Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "checkBrokerStatus(WMQConnection,int)", java.lang.Boolean.valueOf(true), 3);
+                        }
+                        return true;
+                    }
+                }
+
                 MQOD od = conEnv.newMQOD();
 
                 od.setObjectName(brokerControlQueueName);
@@ -163,42 +194,19 @@
 
                 // This open tests that the control queue is reachable; its handle is used for
                 // nothing else except the close at the end of the success branch.
-                JmqiMQ.MQOPEN(iConnHandle, od, mqOpenVariant, adminQueueObj, cc, jrc);
+                JmqiMQ.MQOPEN(iConnHandle, od, mqOpenVariant, adminQueueObj, queueCc, queueRc);
 
                 // A warning completion counts as success here, as it does for the queue-manager
-                // open below.
-                if ((cc.x == com.ibm.mq.constants.CMQC.MQCC_OK) || (cc.x == com.ibm.mq.constants.CMQC.MQCC_WARNING)) {
-                    // get the mode attribute
-                    com.ibm.mq.jmqi.MQOD odd = conEnv.newMQOD();
-                    // object is a queue manager
-                    odd.setObjectType(5);
-                    // The same variable is reused with a different option value for opening the
-                    // queue manager object.
-                    mqOpenVariant = 32;
-                    Phobj qmAdminObj = conEnv.newPhobj();
-
-                    JmqiMQ.MQOPEN(iConnHandle, odd, mqOpenVariant, qmAdminObj, cc, jrc);
-                    if ((cc.x == com.ibm.mq.constants.CMQC.MQCC_OK) || (cc.x == com.ibm.mq.constants.CMQC.MQCC_WARNING)) {
-                        Hobj Hobj = qmAdminObj.getHobj();
-                        // A single integer selector is inquired, so Intattrs has exactly one slot
-                        // for the answer; no character attributes are asked for, which is why the
-                        // character length passed is 0 and Strucid is empty.
-                        int[] Inselectors = { 187 };
-                        int[] Intattrs = new int[1];
-                        byte[] Strucid = new byte[0];
-
-                        JmqiMQ.MQINQ(iConnHandle, Hobj, Inselectors.Length, Inselectors, Intattrs.Length, Intattrs, 0, Strucid, cc, jrc);
+                // open above.
+                if ((queueCc.x == com.ibm.mq.constants.CMQC.MQCC_OK) || (queueCc.x == com.ibm.mq.constants.CMQC.MQCC_WARNING)) {
+                    if (qmOpened) {
                         // Success of the inquiry is judged by reason code 0 alone, not by the
                         // completion code.
                         if (jrc.x == 0) {
                             int psMode = Intattrs[0];
-                            // Values 0 and 1 mark the queue manager unsuitable and any other value
-                            // marks it suitable. Example: psMode 2 gives true, psMode 1 gives
-                            // false.
-                            if ((psMode == 1) || (psMode == 0))
-                                suitableForV7PubSub = false;
-                            else
-                                suitableForV7PubSub = true;
+                            // Only values 0 and 1 get this far, and both mark the queue manager
+                            // unsuitable; any other value has already returned true above.
+                            suitableForV7PubSub = false;
                             if (Trace.isOn) {
                                 java.util.HashMap results = new java.util.HashMap();
                                 results.put("psMode", java.lang.Integer.valueOf(psMode));
@@ -216,11 +224,6 @@
 
                             Trace.ffst(this, "checkBrokerStatus", "XT001007", map, typeof(javax.jms.JMSException));
                         }
-
-                        // The queue-manager object is closed inside the branch that opened it,
-                        // before the control queue, so handles are released in the reverse order
-                        // of opening.
-                        JmqiMQ.MQCLOSE(iConnHandle, qmAdminObj, 0, cc, jrc);
                     }
                     else {
                         // If the queue manager object cannot be opened, only an FFST is raised;
@@ -240,8 +243,8 @@
                     if (Trace.isOn) {
                         java.util.HashMap map = new java.util.HashMap();
                         map.put("ControlQ", brokerControlQueueName);
-                        map.put("cc", java.lang.Integer.valueOf(cc.x));
-                        map.put("rc", java.lang.Integer.valueOf(jrc.x));
+                        map.put("cc", java.lang.Integer.valueOf(queueCc.x));
+                        map.put("rc", java.lang.Integer.valueOf(queueRc.x));
                         Trace.data(this, "checkBrokerStatus()", "Unable to open the broker control queue", map);
                     }
                     suitableForV7PubSub = true;
